The RPN report fixture describes an expected container in which two documents share the Application type and differ only by id and file name. Nothing checks that description itself, so if the two ended up as one and the same document, the expectation would quietly be wrong. The fixture should fail clearly when the expected documents are not separate, complete and in the intended order.

The setup puts the expected documents into one Documents list, each obtained through CreateDocument with the document factory, a type, an id, a content type and a file name. Two of them are of type Application, and the comment above them says they differ only by IdDoc and file name. CreateDocument writes those values onto the object it is working with and returns that same object. The description is therefore only right if every call works on a fresh object, and no assertion in the fixture's own setup says so.

The weak case is a factory that hands out one object per document type, for instance after a change in how documents are registered. The second Application call would then overwrite the first, and the list would hold the same object twice. In order, the ids would read d1f7ed67ccc24060ab43b93dd8f83d0c, 79bc62fe-885f-423b-99f8-ce5190c7e2c8, the same 79bc62fe id again, and cd8d3fbf8ff14cc6ae1b535a6654c473. With the present lines the setup finishes without complaint in that state. The container check might notice, but the code that reads the container probably uses the same factory, so both sides could collapse alike and still match. What ContainerTest compares has to be checked separately; I do not want to rely on it here.

I want a test of its own, RpnExpectedDocumentsAreSeparate, that looks only at the description. It takes the entry for RpnTransactionType.ReportRPN from ContainersInfo, views its documents as IDocumentBase and compares their ids with the four expected ones in order. With distinct objects the second id is 22200599-5258-44f9-a0c4-9a0442553507 and the test passes. With the shared object the second id is 79bc62fe-885f-423b-99f8-ce5190c7e2c8, and the comparison fails at that position. The same comparison also catches a missing, extra or reordered document. A second assertion requires the file names to be unique, because the name is the other value that tells the two applications apart.

I considered asserting inside the setup, but a failure there would stop every test of the fixture and read like a broken environment. Checking only that the ids are unique would be shorter, but it would let a lost or swapped document through. Repeating the ids as literals in the test is deliberate: it gives the expectation a second, independent statement. The price is that anyone who replaces the sample container has to update both places, so the comment beside the application documents should point to the test.

The test reads ContainersInfo after setup and asks for no service, so it does not depend on the scope still being alive. It needs System.Linq for Cast and Select, which calls for one more using directive. The expected values, the order of the list and the existing RpnTestReportRPN check stay as they are.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using ZalneTro.Abstractions.Abstract;
@@ -67,7 +68,8 @@
                     "d1f7ed67ccc24060ab43b93dd8f83d0c", ".xml", "2tp_waste_30-12-2021_16-05-14.xml"));
 
                 // Both Application documents have the same type and differ only by IdDoc and file
-                // name. They are appended to the same Documents list in this order.
+                // name. They are appended to the same Documents list in this order, and
+                // RpnExpectedDocumentsAreSeparate checks that each one keeps its own id and name.
                 reportInfo.Documents.Add(CreateDocument(factoryDoc, (DocumentType)RpnDocumentType.Application,
                     "22200599-5258-44f9-a0c4-9a0442553507", ".jpg", "Garmin.jpg"));
 
@@ -99,6 +101,32 @@
         }
 
         /// <summary>
+        /// Checks the expected description itself, not the container file. If the factory returned
+        /// one shared object per document type, the second Application document would overwrite the
+        /// first, and the description would hold the same document twice.
+        /// </summary>
+        [Test]
+        public void RpnExpectedDocumentsAreSeparate()
+        {
+            var reportInfo = ContainersInfo[(TransactionType)RpnTransactionType.ReportRPN];
+            var documents = reportInfo.Documents.Cast<IDocumentBase>().ToList();
+
+            // The order is the report, two applications and the description, as in InitTest.
+            var expectedIds = new[]
+            {
+                "d1f7ed67ccc24060ab43b93dd8f83d0c",
+                "22200599-5258-44f9-a0c4-9a0442553507",
+                "79bc62fe-885f-423b-99f8-ce5190c7e2c8",
+                "cd8d3fbf8ff14cc6ae1b535a6654c473"
+            };
+
+            Assert.That(documents.Select(d => d.IdDoc).ToArray(), Is.EqualTo(expectedIds),
+                "The expected documents are incomplete, out of order or share one object.");
+            Assert.That(documents.Select(d => d.OriginalFileName).ToArray(), Is.Unique,
+                "Each expected document must keep its own file name.");
+        }
+
+        /// <summary>
         /// Runs the inherited check for the only transaction type this fixture registers in
         /// ContainersInfo.
         /// </summary>
